Clicking a row's generate button wipes that terminal's stored elevator paths before any new path is computed. If the window is closed partway or the run fails, the terminal is left with few or no paths. A failed run, or a map with no elevators, also leaves the row's button disabled for good.

Stored paths should stay in place until a full new set has been computed. A run that fails or produces no path at all should make the row usable again and show what is actually stored. Successful runs should end with the same rows and the same closing text as now.

The trouble starts in the click handler. It builds a delete for the terminal's ID and MapNo, runs it straight away through ExcuteSqlTxt, and only then queues the thread-pool job that calls ExecPath. From that moment until the job's first insert, the terminal has no stored paths at all. The job computes one path per elevator and sleeps 2 ms after each, so on a large map the gap is long.

Inside the loop, results go out whenever n reaches a multiple of 1000 or equals rowsCount. When cancellation is requested, the loop breaks, and whatever has been gathered since the last insert is dropped. The old rows are already gone by then, so closing the window turns a complete set into a partial one.

Take a map with 2500 elevators, a full stored set, and a window closed after 1500 steps, with every path computed successfully. Today the delete has removed the 2500 old rows, the insert at step 1000 has stored 1000 new ones, and the 500 groups gathered afterwards are lost. The terminal ends up with 1000 paths. If deletion waits until the whole set exists, the same close touches nothing in the table and the 2500 old rows are still there.

The second weakness is how a run ends. The button is re-enabled only inside the branch where n equals rowsCount, after the insert. An exception in the loop before that, outside CreatePath, which catches its own, lands in the catch of the queued job, which logs the message and does nothing else. The row then keeps its disabled button and a progress text that claims a path is still being generated.

Two inputs reach that dead end without anything exotic. With 3 elevators for which CreatePath returns an empty string each time, res is still empty at step 3, so the text sent to the database is the insert header ending in "values" with nothing behind it. That is not valid SQL and probably throws. With 0 elevators the loop body never runs, so nothing re-enables the button even though nothing went wrong.

The direction I take is to split computing from storing. The loop only collects value groups in a list, and the table is touched after the loop has gone through every elevator. At that point one method deletes the old rows and inserts the new ones. Cancellation inside the loop becomes a plain return, which is safe because nothing has been changed yet.

I consider leaving the up-front delete alone and flushing the pending groups on cancellation. That saves the 500 groups in the example but still loses the other 1000 paths, and it does nothing for a failure early in the run. Deleting elevator by elevator just before each insert avoids the gap too, but it costs many more statements and leaves a mix of old and new paths after an interrupted run. Holding the set in memory is the simpler trade. Each group is a short row of text, and even a map with several thousand elevators should fit comfortably.

The insert keeps its shape: the same table, the same four columns in the same order, and at most 1000 groups per statement. The boundaries shift slightly, because they now count collected groups rather than elevators visited. For 2500 successful paths the inserts carry 1000, 1000 and 500 rows, as they do now. If some elevators give no path, the batches fill up with the ones that do, and the stored rows are the same. It also removes the case where a batch of 1000 elevators yields nothing and produces a broken statement.

The store step deliberately ignores the cancellation token. Stopping between the delete and the last insert would bring back the very loss I want to avoid. The two parts are still separate calls, so a database failure in the middle can leave the set short. Real atomicity needs a transaction, and I would have to check whether the data service offers one before relying on it. The exposed time shrinks from the whole computation to a few statements, which is the gain I can make here.

When a map has elevators but not a single path comes out, I treat the run as unfinished and leave the old rows alone. Every elevator failing at once points to a fault, such as a data service that stopped answering, and not to a valid new result. A map with 0 elevators is different: there is nothing to generate, and the present code clears the stored rows in that case. I keep that result, so the delete runs, no insert follows, and the row finishes with its button enabled and the closing text showing 0 of 0.

An unfinished row needs an honest text. Init already formats the created count, the total and the percentage for a row, so I move that formatting into a small method and use it in both places. After a failure the row shows the same sentence with a short prefix saying that generation did not finish. Because the counts are read from the table again, the text is right whether the failure came before the delete or during the inserts. If the queries fail too, the counts fall back to whatever the existing count helpers return, just as at load time.

Threading stays as it is. The worker reads the counts and does the storing, and only the button, the text and the bar are changed through Dispatcher.BeginInvoke. As a side effect the delete leaves the UI thread, so a slow or failing delete no longer blocks or breaks the click. The row's button stays disabled until the run reports back, which means two runs for the same terminal cannot overlap from this window. MainLogon creates the window with just the data service, and that constructor call is unaffected.

A partial failure keeps its present meaning. If 1 of 3 elevators yields no path, the 2 good ones replace the old set, and the closing text still reads 3 of 3, since it has always counted steps and not stored rows. Changing that wording is a separate decision. The file's opening description and the comments on cancellation and on the insert's column order all describe the old sequence, so they have to follow the new one.

A test with a fake data service that records its statements should pin this down. Cancelling before the last elevator must record no delete and no insert. A full run over 2500 elevators must record one delete followed by three inserts, all after the last path is computed. Three elevators with no result must record no delete and leave the button enabled, and zero elevators must record only the delete. It also has to be checked that ExcuteSqlTxt throws on failure; if it reports errors some other way, a failed insert still ends as a finished row, as it probably does today.

@@ -2,10 +2,11 @@
  * Shows one grid row per terminal and generates, for each terminal, a stored path to every
  * elevator on its map. Terminals load on a background thread, and the grid is then built on the UI
  * thread, with each row's label, IP, version, button, status text and progress bar placed by row
- * and column. A row's button deletes that terminal's stored paths, then queues a thread-pool job.
- * The job computes a path per elevator, inserts the results in batches and posts progress back
- * through the Dispatcher. One shared cancellation source lets closing the window stop every
- * running job.
+ * and column. A row's button queues a thread-pool job. The job computes a path per elevator and
+ * posts progress back through the Dispatcher. Only when every elevator has been handled are the
+ * terminal's stored paths deleted and the new ones inserted in batches, so a run that is stopped
+ * or fails while computing leaves the stored paths alone. One shared cancellation source lets
+ * closing the window stop every running job.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// next elevator.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Largest number of value groups sent in one multi-row insert.
+        /// </summary>
+        private const int InsertBatchSize = 1000;
 
         public TerminalToElevatorPath(IDataService dataService)
         {
@@ -212,12 +218,7 @@
                     };
                     // Both counts are queried synchronously on the UI thread, two queries per
                     // terminal row.
-                    var createdCount = GetCreatedPath(terminals[i].ID, terminals[i].MapNo);
-                    var totalCount = GetTotalPath(terminals[i].MapNo);
-                    // Shows the stored share of paths, e.g. 45 created of 120 total gives
-                    // floor(37.5) = 37%.
-                    var percent = Math.Floor(((float)createdCount / totalCount) * 100);
-                    tb.Text = string.Format("已生成{0}条路线，总共{1}条...{2}%", createdCount, totalCount, percent);
+                    tb.Text = GetStoredText(terminals[i]);
                     g.Children.Add(tb);
                     Grid.SetColumn(tb, 4);
                     Grid.SetRow(tb, i);
@@ -306,11 +307,6 @@
             var terminal = btn.Tag as Terminal;
             if (terminal == null) return;
 
-            // Existing paths for this terminal and map are removed first, on the UI thread, so
-            // regeneration does not add rows on top of old ones.
-            var sql = string.Format("delete from PLS_TerminalToElevator where terminalid='{0}' and mapno='{1}'", EscapeSql(terminal.ID), EscapeSql(terminal.MapNo));
-            _dataService.ExcuteSqlTxt(sql);
-
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -322,6 +318,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.Debug(ex.Message);
+
+                    // Without this the row would stay disabled with a stale progress text.
+                    ShowUnfinished(terminal, btn, tb, progBar);
                 }
             });
         }
@@ -340,17 +339,19 @@
                 //电梯出发口路径统一处理
                 string sql = " SELECT ElevatorNo,MapNo FROM PLS_MapElevator where mapno='" + EscapeSql(terminal.MapNo) + "'";
                 DataTable tepPath = _dataService.getDT(sql);
-                var res = string.Empty;
+                // One "(...)" value group per generated path, kept in memory until the set is
+                // complete.
+                var values = new List<string>();
                 rowsCount = tepPath.Rows.Count;
                 for (int i = 0; i < rowsCount; i++)
                 {
-                    // Cancellation is checked once per elevator, and the break skips the remaining
-                    // flushes. Values gathered since the last insert are not written, and the
-                    // button is not re-enabled.
+                    // Cancellation is checked once per elevator. Nothing has been deleted or
+                    // written at this point, so returning keeps the stored paths as they were.
+                    // The window is closing, so the button is not re-enabled.
                     if (token.IsCancellationRequested)
                     {
                         LogHelper.Debug("terminal to elevator path task be canceled.");
-                        break;
+                        return;
                     }
                     num++;
 
@@ -373,42 +374,73 @@
                     // An empty result from CreatePath, for a missing elevator or an error, adds no
                     // value tuple. Its step is still counted.
                     if (!string.IsNullOrEmpty(path))
-                    {
-                        if (string.IsNullOrEmpty(res))
-                        {
-                            // Builds a comma-separated list of value groups, e.g. "(a),(b)", for a
-                            // single multi-row insert.
-                            res = res + "(" + path + ")";
-                        }
-                        else
-                        {
-                            res = res + ",(" + path + ")";
-                        }
-                    }
-
-                    // Writes a batch every 1000 elevators and at the last one. For example, 2500
-                    // elevators give inserts after steps 1000, 2000 and 2500.
-                    if (n == rowsCount || n % 1000 == 0)
-                    {
-                        res = "insert into PLS_TerminalToElevator (TerminalID,ElevatorNo,LinePath,MapNo) values" + res;
-
-                        _dataService.ExcuteSqlTxt(res);
-
-                        res = string.Empty;
-                    }
-
-                    // Only a run that reaches the last elevator re-enables the button and shows
-                    // the final 100% text.
-                    if (n == rowsCount)
-                        Dispatcher.BeginInvoke((Action)(() => {
-                            btn.IsEnabled = true; //执行结束可用
-                            tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, n);
-                        }));
+                        values.Add("(" + path + ")");
 
                     // Adds at least 2 ms per elevator, so 1000 elevators take at least 2 seconds.
                     Thread.Sleep(2);
                 }
-            }
+
+                // When every elevator failed, the stored paths are worth more than an empty set.
+                // A map without elevators is no failure and goes on to clear its stored paths.
+                if (rowsCount > 0 && values.Count == 0)
+                {
+                    LogHelper.Debug(string.Format("terminal:[{0}] no path generated, stored paths kept.", terminal.Name));
+                    ShowUnfinished(terminal, btn, tb, prog);
+                    return;
+                }
+
+                ReplacePaths(terminal, values);
+
+                // Only a run that has stored its paths shows the final 100% text.
+                Dispatcher.BeginInvoke((Action)(() => {
+                    btn.IsEnabled = true; //执行结束可用
+                    tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, rowsCount);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the terminal's stored paths on its map for a complete new set of value groups.
+        /// </summary>
+        private void ReplacePaths(Terminal terminal, List<string> values)
+        {
+            // Cancellation is not checked here, because stopping between the delete and the last
+            // insert would leave the terminal with a partial set.
+            var sql = string.Format("delete from PLS_TerminalToElevator where terminalid='{0}' and mapno='{1}'", EscapeSql(terminal.ID), EscapeSql(terminal.MapNo));
+            _dataService.ExcuteSqlTxt(sql);
+
+            // For example, 2500 value groups give inserts of 1000, 1000 and 500 rows.
+            for (var i = 0; i < values.Count; i += InsertBatchSize)
+            {
+                var batch = string.Join(",", values.Skip(i).Take(InsertBatchSize));
+                _dataService.ExcuteSqlTxt("insert into PLS_TerminalToElevator (TerminalID,ElevatorNo,LinePath,MapNo) values" + batch);
+            }
+        }
+
+        private string GetStoredText(Terminal terminal)
+        {
+            var createdCount = GetCreatedPath(terminal.ID, terminal.MapNo);
+            var totalCount = GetTotalPath(terminal.MapNo);
+            // Shows the stored share of paths, e.g. 45 created of 120 total gives
+            // floor(37.5) = 37%.
+            var percent = Math.Floor(((float)createdCount / totalCount) * 100);
+            return string.Format("已生成{0}条路线，总共{1}条...{2}%", createdCount, totalCount, percent);
+        }
+
+        /// <summary>
+        /// Makes a row usable again after a run that did not finish, showing what is stored now.
+        /// </summary>
+        private void ShowUnfinished(Terminal terminal, Button btn, TextBlock tb, ProgressBar prog)
+        {
+            // The counts are queried on the calling worker thread, not on the UI thread.
+            var text = "生成未完成，" + GetStoredText(terminal);
+
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                btn.IsEnabled = true;
+                tb.Text = text;
+                prog.Value = 0;
+            }));
         }
 
         private string CreatePath(Terminal terminal, string elevatorNo) 
@@ -440,7 +472,7 @@
                 if (string.IsNullOrEmpty(linePath))
                     linePath = sPoint.ToString();
 
-                // Values are quoted in the column order of the insert built in ExecPath:
+                // Values are quoted in the column order of the insert built in ReplacePaths:
                 // TerminalID, ElevatorNo, LinePath, MapNo.
                 return string.Format("'{0}', '{1}', '{2}','{3}'", EscapeSql(terminal.ID), EscapeSql(elevatorNo), EscapeSql(linePath), EscapeSql(terminal.MapNo));
             }
